In the property grid for a database view, the Query Definition section holds twelve entries. Half of them are not about the query itself: Filter Show Properties and the five Exclude switches only decide which Show properties the view displays. They sit between Type and Base Class, so both the query and the filter are hard to find.

Give these six switches a section of their own, titled "Show Properties". The other sections keep their titles and entries, and every label, description, editor and edit mode stays as it is. Section titles should also be hard to misspell from one entry to the next.

The template is purely declarative: each public field carries an AlfaDMember attribute, and the Group argument on it says which section of the property grid the entry belongs to. Today twelve entries carry Group="Query Definition". Five of them are two that open the AQL editor, two plain text views of a query, and Type. Then come Filter Show Properties and the five Exclude switches, and Base Class is the twelfth. Nothing in the attributes separates the question of what the query is from the question of which properties the view shows.

The six filter entries already form a unit. Each Exclude field sets MasterProperty="FilterShowProperties", and their descriptions all talk about the database view's Show properties. So the boundary for a new section is already drawn in the data; only the Group value fails to reflect it. Giving those six entries the group "Show Properties" is enough, and the query section drops to the six entries that describe the query, its type and its base class.

I consider two other readings of the problem. One is to reorder the fields so the switches come last. That leaves one long section, and whether declaration order even drives the display is something the grid decides, so it is a weak lever. The other is to put the switches into Expert beside Accessibility, Visibility and Tech Info. That would hide an ordinary display choice among technical settings and still mix subjects. A section of its own is the smallest arrangement that says what the switches are for.

The group titles are bare string literals, repeated on every entry. A new section means the same text six more times, and a slip in any one of them would still compile; the entry would probably just turn up under a stray heading. I therefore keep the three titles as constants and let every grouped entry refer to them. Constants are legal attribute arguments and are folded in at compile time, so an entry that used the literal "Expert" still carries exactly "Expert".

Where the constants live matters a little. Putting them inside AlfaDbViewTemplate would add fields to a type whose fields are the design-time layout, and whatever reads that layout probably does so by reflection. Static fields without an attribute may well be skipped, but I prefer not to depend on it. A small internal static class, AlfaDbViewTemplateGroups, placed ahead of the template in the same namespace keeps the template's field list exactly as it is and exposes nothing outside the assembly.

Two entries show the effect. For excludeIcons, the attribute today has the label "Exclude Icons", the member name "ExcludeIcons", the group "Query Definition" and the master "FilterShowProperties". Afterwards the group reads "Show Properties" and the other three values are identical. For type, the label is "Type" and the group is "Query Definition" before and after; only the spelling in the source changes, from a literal to AlfaDbViewTemplateGroups.QueryDefinition.

The link between the master switch and its dependents needs care. MasterProperty names a member, not a section, so in principle the group should not matter to it. I cannot be sure that the grid never assumes a master and its dependents share a section, so I move all six together. That way the relationship holds under either reading, and the comment above filterShowProperties records that the six belong in one group, so that nobody later moves just one of them.

The caller side is quiet. The database view descriptor passes the template as the string "ZendeLin.AlfaDbViewTemplate,ZendeLin", and neither the class name nor the namespace changes, so that lookup still resolves. Field names, member names, types and initial values also stay put. What still has to be checked is whether group titles are also used as keys elsewhere, for example for translated headings or a fixed list of known sections. "Query Definition" and "Expert" look like free text, so a third title probably needs no registration, but it is worth opening the grid once to confirm.

While touching these attributes I leave the descriptions alone. The one on Filter Show Properties lacks a full stop between "database view" and "This option", and the one on Exclude Color Properties has a doubled space. Those are text corrections with a different purpose, and keeping every string apart from the group as it is makes the result easy to verify. The remarks above the class gain a sentence saying where group titles come from, since that is now the place to look when adding an entry.

A test should reflect over the public fields of AlfaDbViewTemplate, read the AlfaDMember attribute and compare Group with literal strings rather than with the new constants, so that a changed title is caught. It should find exactly six entries under "Show Properties", namely FilterShowProperties and the five Exclude members, six under "Query Definition" including BaseClass, and three under "Expert". It should also assert that each entry whose MasterProperty is "FilterShowProperties" has the same group as the FilterShowProperties entry itself, because that is the rule most easily broken by a later addition.

@@ -4,7 +4,8 @@
  * its member name, and optionally a group, an editor and how it can be edited in Expand. Field
  * names do not always match the member names they describe, so the second attribute argument is
  * what ties a field to a member. Every member except Created and Last Error is marked
- * ExpandEditModes.ReadOnly.
+ * ExpandEditModes.ReadOnly. Group titles are taken from AlfaDbViewTemplateGroups, so that
+ * entries meant for the same section always carry the same text.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,6 +16,26 @@
 
 namespace ZendeLin
 {
+		/// <summary>
+		/// Titles of the property-grid sections used by AlfaDbViewTemplate. They are kept apart
+		/// from the template so that its fields remain nothing but the member layout.
+		/// </summary>
+		internal static class AlfaDbViewTemplateGroups
+		{
+			/// <summary>
+			/// The query in its various forms, its type and the base class.
+			/// </summary>
+			public const string QueryDefinition = "Query Definition";
+			/// <summary>
+			/// The switches that decide which Show properties the view displays.
+			/// </summary>
+			public const string ShowProperties = "Show Properties";
+			/// <summary>
+			/// Accessibility, visibility and technical information.
+			/// </summary>
+			public const string Expert = "Expert";
+		}
+
 #region DesignObject       
 		/// <summary>
 		/// The AlfaClass attribute tags the class as AlfaDesignTemplate. Descriptors locate
@@ -35,39 +56,41 @@
 			/// sqlQueryAsText shows the same member name through a plain text editor under another
 			/// label.
 			/// </summary>
-			[AlfaDMember("Query","Query",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.AQLEditor,Description="Define the query to create the database view.")]
+			[AlfaDMember("Query","Query",Group=AlfaDbViewTemplateGroups.QueryDefinition,EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.AQLEditor,Description="Define the query to create the database view.")]
 			public string query = null;
 			/// <summary>
 			/// This entry and queryAsText both name the member AQLQuery. Only this one sets
 			/// IsEditable=true explicitly, and it uses the AQL editor where queryAsText uses a text
 			/// editor.
 			/// </summary>
-			[AlfaDMember("Query","AQLQuery",Group="Query Definition",IsEditable=true,EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.AQLEditor,Description="Define the query to create the database view.")]
+			[AlfaDMember("Query","AQLQuery",Group=AlfaDbViewTemplateGroups.QueryDefinition,IsEditable=true,EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.AQLEditor,Description="Define the query to create the database view.")]
 			public string aqlQuery = null;
-			[AlfaDMember("AQL Query as Text","AQLQuery",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.TextEditor,Description="View the Briritor query that specifies the database view.")]
+			[AlfaDMember("AQL Query as Text","AQLQuery",Group=AlfaDbViewTemplateGroups.QueryDefinition,EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.TextEditor,Description="View the Briritor query that specifies the database view.")]
 			public string queryAsText = null;
-			[AlfaDMember("Native SQL Query as Text","Query",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.TextEditor,Description="View the native SQL query that specifies the database view.")]
+			[AlfaDMember("Native SQL Query as Text","Query",Group=AlfaDbViewTemplateGroups.QueryDefinition,EditInExpand=ExpandEditModes.ReadOnly,DesignEditorType=AlfaPropGridEditorTypes.TextEditor,Description="View the native SQL query that specifies the database view.")]
 			public string sqlQueryAsText = null;
 			/// <summary>
 			/// The value 0 is the zero value of the AlfaDbView.Types enum.
 			/// </summary>
-			[AlfaDMember("Type","Type",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Specifies the query type (AQL or SQL) specified for the database view.")]
+			[AlfaDMember("Type","Type",Group=AlfaDbViewTemplateGroups.QueryDefinition,EditInExpand=ExpandEditModes.ReadOnly,Description="Specifies the query type (AQL or SQL) specified for the database view.")]
 			public AlfaDbView.Types type = 0;
 			/// <summary>
 			/// The five Exclude fields that follow name FilterShowProperties as their
-			/// MasterProperty, which ties them to this switch.
+			/// MasterProperty, which ties them to this switch. All six belong in the same group,
+			/// apart from the query settings, so that the switch and the fields that depend on it
+			/// are shown together.
 			/// </summary>
-			[AlfaDMember("Filter Show Properties","FilterShowProperties",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Filter the properties to display in the database view This option applies to views with no Show properties that have been manually added via the Briritor Query Builder.")]
+			[AlfaDMember("Filter Show Properties","FilterShowProperties",Group=AlfaDbViewTemplateGroups.ShowProperties,EditInExpand=ExpandEditModes.ReadOnly,Description="Filter the properties to display in the database view This option applies to views with no Show properties that have been manually added via the Briritor Query Builder.")]
 			public bool filterShowProperties;
-			[AlfaDMember("Exclude Reference Properties","ExcludeReferenceProperties",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude all reference properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
+			[AlfaDMember("Exclude Reference Properties","ExcludeReferenceProperties",Group=AlfaDbViewTemplateGroups.ShowProperties,EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude all reference properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
 			public bool excludeReferenceProperties = false;
-			[AlfaDMember("Exclude Boolean Properties","ExcludeBooleanProperties",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude all Boolean properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
+			[AlfaDMember("Exclude Boolean Properties","ExcludeBooleanProperties",Group=AlfaDbViewTemplateGroups.ShowProperties,EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude all Boolean properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
 			public bool excludeBooleanProperties = false;
-			[AlfaDMember("Exclude Color Properties","ExcludeColorProperties",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude the Color and ForeColor properties from the  database view's Show properties.",MasterProperty="FilterShowProperties")]
+			[AlfaDMember("Exclude Color Properties","ExcludeColorProperties",Group=AlfaDbViewTemplateGroups.ShowProperties,EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude the Color and ForeColor properties from the  database view's Show properties.",MasterProperty="FilterShowProperties")]
 			public bool excludeColorProperties;
-			[AlfaDMember("Exclude Icons","ExcludeIcons",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude the Icon properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
+			[AlfaDMember("Exclude Icons","ExcludeIcons",Group=AlfaDbViewTemplateGroups.ShowProperties,EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude the Icon properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
 			public bool excludeIcons;
-			[AlfaDMember("Exclude Last Update","ExcludeLastUpdate",Group="Query Definition",EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude the Last Update and Creation properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
+			[AlfaDMember("Exclude Last Update","ExcludeLastUpdate",Group=AlfaDbViewTemplateGroups.ShowProperties,EditInExpand=ExpandEditModes.ReadOnly,Description="Exclude the Last Update and Creation properties from the database view's Show properties.",MasterProperty="FilterShowProperties")]
 			public bool excludeLastUpdate = false;
 			/// <summary>
 			/// Created and Last Error use IsReadOnly instead of an EditInExpand mode, and Last
@@ -77,21 +100,21 @@
 			public bool bIsCreated=false;
 			[AlfaDMember("Last Error","LastError",IsReadOnly=true,ShowInExpand=true,Description="")]
 			public string lastErr=null;
-			[AlfaDMember("Accessibility","Accessibility",Group="Expert",EditInExpand=ExpandEditModes.ReadOnly,Accessibilities=Accessibilities.All,Description="Specifies to what extent the class can be modified")]
+			[AlfaDMember("Accessibility","Accessibility",Group=AlfaDbViewTemplateGroups.Expert,EditInExpand=ExpandEditModes.ReadOnly,Accessibilities=Accessibilities.All,Description="Specifies to what extent the class can be modified")]
 			public AlfaAccessibility accessibility = 0;
-			[AlfaDMember("Visibility","Visibility",Group="Expert",EditInExpand=ExpandEditModes.ReadOnly,Description="Specifies whether the class is visible in Briritor Expand.")]
+			[AlfaDMember("Visibility","Visibility",Group=AlfaDbViewTemplateGroups.Expert,EditInExpand=ExpandEditModes.ReadOnly,Description="Specifies whether the class is visible in Briritor Expand.")]
 			public Visibility visibility = 0;
 			/// <summary>
 			/// Although the field is typed int, its attribute names IxviDexInfoTemplate as its
 			/// DesignTemplate.
 			/// </summary>
-			[AlfaDMember("Tech Info","TechInfo",Group="Expert",DesignTemplate="ZendeLin.IxviDexInfoTemplate,ZendeLin",EditInExpand=ExpandEditModes.ReadOnly,Description="Contains technical information about the implementation.")]
+			[AlfaDMember("Tech Info","TechInfo",Group=AlfaDbViewTemplateGroups.Expert,DesignTemplate="ZendeLin.IxviDexInfoTemplate,ZendeLin",EditInExpand=ExpandEditModes.ReadOnly,Description="Contains technical information about the implementation.")]
 			public int techInfo = 0;
 			/// <summary>
 			/// A string array with a converter, marked IsEditable=false and grouped with the query
 			/// settings.
 			/// </summary>
-			[AlfaDMember("Base Class","BaseClass",IsEditable=false,HasConverter=true,EditInExpand=ExpandEditModes.ReadOnly,Group="Query Definition")]
+			[AlfaDMember("Base Class","BaseClass",IsEditable=false,HasConverter=true,EditInExpand=ExpandEditModes.ReadOnly,Group=AlfaDbViewTemplateGroups.QueryDefinition)]
 			public AlfaStrArray baseClass;
 			[AlfaDMember("Applicable For AlfaBot","ApplicableForAlfaBot",EditInExpand=ExpandEditModes.ReadOnly)]
 			public bool bApplicableForAlfaBot = false;
